Music changes only work cleanly when nothing else is happening. A mapped signal that fires while the old clip is still fading out fails an assertion, so quick scene or state changes can break the music. The new clip also starts abruptly at full volume after the fade.

A request should be accepted at any moment, with the latest one deciding what plays. If the clip still fading out is asked for again, it should come back up without restarting. New clips should rise from silence over the existing fade duration, and no interruption should make the volume jump.

ChangeMusic opens with an assertion that the FSM is in Idle. That holds only if signals are politely spaced. The fade out runs for fadeDuration, and for all that time the machine sits in FadeOutVolume, so any mapped signal that arrives then fails the check. The caller that fires a signal has no way to know a fade is running, so the precondition asks for something nobody outside can guarantee.

What follows a failure depends on the assertion helper, which probably throws. In that case the second request is simply lost and the first clip goes on to play, even though the game has moved on. The last request is the one that describes where the game is now, so that is the one that must win.

The second weakness is in SetClip. The old clip is taken gently down to 0.0, then the control volume is put back to 1.0 just before Play. With a MainVolume of 0.8 the source goes from 0 straight to 0.8 on the first sample of the new clip. Half of the transition is smooth and the other half is a step.

These belong together. Once there is a fade in, there is a second stretch of time in which a request can arrive, so adding it while keeping the idle precondition would double the window in which a signal fails. Making the machine interruptible first and giving it the fade in at the same time is the coherent piece of work.

The obvious alternative is to queue requests and replay them when the machine returns to Idle. I don't want that. Three quick signals would play three full transitions, with clips nobody wants any more heard in between. Holding only the newest request until Idle is better, but a request early in a fade in would still wait for the clip to reach full volume before it began to go down again.

The state machine already offers a neater answer for the fade out. SetClip reads currentClip only when it is entered, so a different clip asked for during FadeOutVolume needs no event at all: overwriting currentClip is enough. Sending CHANGE there would be wrong, since that state has no transition for it. So ChangeMusic has to recognise that one state, and the field that held Idle gives way to one that holds fadeOut.

There is one special case inside the fade out. Suppose clip A is playing, B is requested, and then A is requested again before the fade ends. With only the overwrite, A would sink to silence and restart from its beginning. It is still the clip on the source, so I want a RESUME event that goes from FadeOutVolume directly to FadeInVolume. I also check musicSource.isPlaying, because a clip that is assigned but has stopped would otherwise fade in as silence; in that case the normal route through SetClip starts it properly.

During FadeInVolume a request for another clip sends CHANGE, and the machine returns to FadeOutVolume. The present tween always starts at 1.0, which would make the volume leap up before falling. Both fades therefore have to start from whatever controlVolume is at that moment. Since they then differ only in their target, one helper, FadeControlVolume, serves both states.

I scale the duration with the distance left. Take a fadeDuration of 0.5 seconds, a MainVolume of 0.8 and a fade in that has reached a control volume of 0.6. The source is at 0.48. A new request now fades from 0.6 to 0 in 0.3 seconds, starting from 0.48 with no jump. A full fade out from 1.0 still takes the whole 0.5 seconds, so an undisturbed fade out keeps its length, while the complete change becomes longer by the fade in.

Starting a new tween does not stop the old one. After an interruption, an abandoned fade in would keep writing rising values while the fade out writes falling ones, and its completion would send FINISHED to a state it has nothing to do with. That would swap the clip too early. I could cancel the tween, but a running number is enough: each fade takes the next value of latestFade, and both callbacks return early if their number is no longer the latest. The abandoned tween runs out harmlessly.

A fade can also have no distance to cover, for instance when a request arrives right after SetClip, before the fade in has produced its first value. The control volume is then 0 and the target is 0. Rather than start a tween of zero length, the helper sends FINISHED at once. Sending an event while a state is being entered is nothing new here, because SetClip already does exactly that. On normal completion the helper also sets the target value explicitly, so SetClip can rely on the control volume being 0 and need not touch it.

Here is the same sequence under both versions. A is playing, B is requested, and C is requested when the control volume is 0.5. Today the request for C fails the assertion. Afterwards currentClip becomes C, the running fade continues to 0, SetClip starts C in silence, and FadeInVolume takes it to 1. B is never heard. If the second request is A instead, the fade turns round at 0.5, returns to 1 in half of fadeDuration, and A's playback position is left alone.

The volume setting needs no special handling. SetVolume multiplies MainVolume by controlVolume each time, so a setting changed during either fade combines with it. BgmHandler keeps an array of these handlers and probably sets that property on each of them; nothing about that relationship has to change. I also add no inspector field, since one duration for both directions is enough until someone wants them to differ. The header comment does need attention, as it describes a return to Idle straight after the swap at full control volume.

Tests should pin down the orderings more than the exact curve. A request during the fade out ends with the latest clip on the source; a request for the outgoing clip during its fade out never calls for a restart; a request during the fade in never raises the volume before lowering it; and a new clip's volume starts at 0 and ends at MainVolume. One more is worth having: interrupt a fade in, let the abandoned tween reach its end, and check that it neither moves the volume nor advances the machine.

@@ -1,8 +1,10 @@
 /*
  * Plays one background clip at a time from a SoundClipLibrary built from the inspector entries,
  * and switches clips when a mapped signal fires. A small FSM orders each change. Idle receives
- * Change; FadeOutVolume tweens a control volume from 1 to 0 over fadeDuration; SetClip swaps and
- * restarts the clip at full control volume, then returns to Idle. The source volume is always
+ * Change; FadeOutVolume tweens a control volume down to 0; SetClip swaps the clip and starts it in
+ * silence; FadeInVolume tweens the control volume up to 1, then returns to Idle. A full fade takes
+ * fadeDuration. Requests are accepted during a fade too, and the latest one decides which clip
+ * plays; a fade that is turned round starts from the volume reached. The source volume is always
  * MainVolume times the control volume, so the BgmHandler setting and the fade combine. Update
  * advances the FSM every frame.
  */
@@ -33,12 +35,19 @@
 
         private const string IDLE = "Idle";
         private const string CHANGE = "Change";
+        private const string RESUME = "Resume";
         private const string FINISHED = "Finished";
 
         /// <summary>
-        /// Kept so that ChangeMusic can check the FSM is idle.
+        /// Kept so that ChangeMusic can tell whether the old clip is still fading out.
         /// </summary>
-        private FsmState idle;
+        private FsmState fadeOut;
+
+        /// <summary>
+        /// Number of the latest fade. The callbacks of an interrupted fade hold an older number and
+        /// do nothing.
+        /// </summary>
+        private int latestFade;
         #endregion
 
         [SerializeField]
@@ -78,24 +87,13 @@
 
         private void PrepareFsm() {
             fsm = new Fsm(gameObject.name + ".MusicHandler");
-            idle = fsm.AddState(IDLE);
-            FsmState fadeOut = fsm.AddState("FadeOutVolume");
+            FsmState idle = fsm.AddState(IDLE);
+            fadeOut = fsm.AddState("FadeOutVolume");
             FsmState setClip = fsm.AddState("SetClip");
-
-            fadeOut.AddAction(new FsmDelegateAction(fadeOut, 
-                                                     owner => { 
-                                                         // Each tweened value between 1.0 and 0.0 becomes the
-                                                         // control volume and is applied at once. With
-                                                         // MainVolume 0.8, a tween value of 0.5 gives 0.4.
-                                                         LeanTween.value(gameObject, tweenValue => { 
-                                                             controlVolume = tweenValue;
-                                                             SetVolume();
-                                                         }, 1.0f, 0.0f, fadeDuration).setOnComplete(()=> {
-                                                             // FINISHED is sent only when the fade completes,
-                                                             // which moves the FSM to SetClip.
-                                                             owner.SendEvent(FINISHED);
-                                                         });
-                                                     }));
+            FsmState fadeIn = fsm.AddState("FadeInVolume");
+
+            fadeOut.AddAction(new FsmDelegateAction(fadeOut, owner => { FadeControlVolume(0.0f); }));
+            fadeIn.AddAction(new FsmDelegateAction(fadeIn, owner => { FadeControlVolume(1.0f); }));
 
             setClip.AddAction(new FsmDelegateAction(setClip,
                                                          owner => {
@@ -105,19 +103,20 @@
 
                                                              musicSource.clip = currentClip;
 
-                                                             // Restores the full control volume, so the new clip
-                                                             // starts at MainVolume with no fade-in.
-                                                             controlVolume = 1.0f;
-                                                             SetVolume();
+                                                             // The fade out leaves the control volume at 0, so
+                                                             // the new clip starts in silence.
                                                              musicSource.Play();
 
-                                                             // Returns to Idle within the same action.
+                                                             // Moves on to FadeInVolume within the same action.
                                                              owner.SendEvent(FINISHED);
                                                          }));
 
             idle.AddTransition(CHANGE, fadeOut);
             fadeOut.AddTransition(FINISHED, setClip);
-            setClip.AddTransition(FINISHED, idle);
+            fadeOut.AddTransition(RESUME, fadeIn);
+            setClip.AddTransition(FINISHED, fadeIn);
+            fadeIn.AddTransition(FINISHED, idle);
+            fadeIn.AddTransition(CHANGE, fadeOut);
 
             fsm.Start(IDLE);
 
@@ -125,6 +124,37 @@
 
         private void Update() {
             fsm.Update();
+        }
+
+        // Moves the control volume from its present value to the target, then sends FINISHED. The
+        // duration follows the distance, so a fade that starts halfway takes half of fadeDuration.
+        private void FadeControlVolume(float target) {
+            int fade = ++latestFade;
+
+            float distance = Mathf.Abs(target - controlVolume);
+            if (distance <= 0.0f) {
+                // Already at the target, so there is nothing to tween.
+                fsm.SendEvent(FINISHED);
+                return;
+            }
+
+            LeanTween.value(gameObject, tweenValue => {
+                if (fade != latestFade) {
+                    return;
+                }
+
+                controlVolume = tweenValue;
+                SetVolume();
+            }, controlVolume, target, fadeDuration * distance).setOnComplete(() => {
+                if (fade != latestFade) {
+                    return;
+                }
+
+                // Lands exactly on the target before the FSM moves on.
+                controlVolume = target;
+                SetVolume();
+                fsm.SendEvent(FINISHED);
+            });
         }
 
         private void SetVolume() {
@@ -144,10 +174,6 @@
         }
 
         private void ChangeMusic(string newClipEntryId) {
-            // Precondition: the FSM must be idle. A change that arrives during a fade or a swap
-            // fails this assertion.
-            Assertion.Assert(fsm.GetCurrentState() == idle);
-
             AudioClip clip = library.GetClip(newClipEntryId);
 
             // Asking for the clip that is already current does nothing, so no fade happens.
@@ -159,6 +185,17 @@
             currentClip = clip;
             Assertion.AssertNotNull(currentClip);
 
+            if (fsm.GetCurrentState() == fadeOut) {
+                // A different clip needs no event here, because SetClip reads currentClip only when
+                // the fade ends. The clip that is still fading out comes back up without a restart.
+                if (musicSource.isPlaying && musicSource.clip == currentClip) {
+                    fsm.SendEvent(RESUME);
+                }
+
+                return;
+            }
+
+            // From Idle or FadeInVolume, fades out from the control volume reached so far.
             fsm.SendEvent(CHANGE);
         }
 
